SaveLOSJoints only gives sensible results when CheckLOSSides has already run over the same room, and the only thing saying so is a comment at the top of the file. A room saved without that step, or a joint that joins the room's list after it, is placed using a region node and final quadrant that were never worked out, and nothing signals the mistake. Saving a room should place every joint correctly whether or not the check came first, filling in the room's own joints where needed. Rooms that are checked and then saved must behave exactly as they do now.

The two public methods here form a sequence. CheckLOSSides walks the room's LOSJointData, stores a region node on each joint and combines the joint's quadrant with the room's to get finalRotationQuadrant. SaveLOSJoints then walks the same list and places world-space copies on those nodes. The header comment admits the coupling: Save relies on what Check writes back, so Check has to come first. Nothing in the code enforces that.

What makes this nasty is that the failure is quiet. A joint that was never checked still has a regionNode, just the default one, which for a vector of floats is (0, 0, 0). Save drops copies whose node lies outside the ship bounds, but the origin is probably inside them, so the copies would pile up on one corner node instead of being rejected. Any later search for line-of-sight joints near that corner would then find joints belonging to a room somewhere else.

The ordering is also weaker than it looks because it applies per joint, not per room. LOSJointData is a plain list, and callers add freshly built joints to it with only position and orientation set. If one is added between Check and Save, the room as a whole has been checked and that joint has not. So whatever remembers the state belongs on the joint.

The simplest idea is to have Save call CheckLOSSides at the top every time. I don't want that. ConvertAppendageToRegionSpace lives outside this class, and the comment in the loop says that currentOrientation and rotationQuadrant are among the values written back, although the loop itself only assigns regionNode and finalRotationQuadrant. The conversion probably writes the other two. Running it a second time on the normal path would rest on it being repeatable, and it would do the work twice. Throwing an exception from Save is the other option, but that turns a recoverable situation into a failed generation when the room is right there to work from.

So each joint gets a private flag, sidesResolved, and the body of the Check loop moves into a private ResolveSides that handles one joint and sets the flag last. CheckLOSSides calls it for every joint unconditionally, since a room may be checked again at another position and the old answer must not be kept. SaveLOSJoints calls it only for joints whose flag is still false, and does so before the local-to-world conversion, so that conversion sees the joint in the same state it would have after a proper Check.

Take a room with rotationQuadrant 3 and a joint whose rotationQuadrant is 2 once converted. After Check, the sum is 5, which is at least 4, so finalRotationQuadrant becomes 1. If Save runs without Check today, the joint's final quadrant is still 0 and its node is still the default. With the new lines, Save resolves the joint first, reaches the same sum of 5 and the same 1, and uses a converted region node. If Check did run, the flag is true, Save skips the step, and the joint keeps the node and the 1 that Check gave it.

The class is marked Serializable, so the flag needs care. I mark it NonSerialized to keep it out of saved data and to make any joint that is loaded or cloned by serialization start out unresolved. Such a joint is worked out against the room being saved, which is the safe direction. The one consequence to check is a room cloned between Check and Save: its joints would be resolved again, which should give the same values if the clone has the same position and rotation.

There is a limit I accept. If a room is moved after Check and then saved, the joints still count as resolved and keep the earlier node, exactly as now. Detecting that would mean recording the room's pose, and callers that move a room can simply call CheckLOSSides again. The header and the method summaries have to change as well, because "must run first" stops being true and Save now writes to the room's own joints when it finds unresolved ones.

Tests should pin down three cases: Save alone gives the same placed joints as Check followed by Save; a joint added after Check ends up on its own converted node while the checked ones keep theirs; and calling Check twice with the room rotated in between updates finalRotationQuadrant, which proves the flag never short-circuits Check.

@@ -1,8 +1,9 @@
 /*
  * Handles a room's line-of-sight joints. CheckLOSSides works out each joint's region node and
  * final rotation quadrant without testing any neighbour. SaveLOSJoints then places world-space
- * copies of the joints on those nodes. Save relies on the values Check writes back, so Check must
- * run first.
+ * copies of the joints on those nodes. Save uses the values Check writes back, and works them out
+ * itself for any joint Check has not been run over. Once a joint has been worked out Save keeps
+ * its values, so Check must be run again if the room is moved or rotated before saving.
  */
 using UnityEngine;
 using LG = Solnelix.LevelGenerationTool;
@@ -12,11 +13,21 @@
     [System.Serializable]
     public sealed class LineOfSightData : RoomAppendageData
     {
+        #region Private fields
+
+        // True once regionNode and finalRotationQuadrant have been worked out for this joint.
+        // Never serialized, so a loaded joint always starts out unresolved.
+        [System.NonSerialized]
+        private bool sidesResolved;
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
         /// Each copy takes truncated world coordinates for x, z and floor; copies whose regionNode
-        /// lies outside the ship bounds are dropped rather than stored.
+        /// lies outside the ship bounds are dropped rather than stored. Joints that CheckLOSSides
+        /// has not been run over are worked out first, which writes to the room's own joints.
         /// </summary>
         public static void SaveLOSJoints(Room _room)
         {
@@ -29,6 +40,12 @@
                     LineOfSightData data = new LineOfSightData();
 
                     LineOfSightData origData = _room.LOSJointData[i];
+
+                    // Must come before the world space conversion, as it would after a check.
+                    if (!origData.sidesResolved)
+                    {
+                        ResolveSides(_room, origData);
+                    }
 
                     nodePos = ConvertLocalAppendageToWorldSpace(_room, origData);
 
@@ -53,23 +70,34 @@
 
         public static void CheckLOSSides(Room _room)
         {
-            int rotQuad = 0;
-
+            // Joints are always worked out again, as the room may have moved since the last call.
             foreach (LineOfSightData s in _room.LOSJointData)
             {
-                // Nothing is tested here; the method only writes regionNode, currentOrientation,
-                // rotationQuadrant and finalRotationQuadrant back onto each joint.
-                s.regionNode = ConvertAppendageToRegionSpace(_room, s);
+                ResolveSides(_room, s);
+            }
+        }
 
-                rotQuad = s.rotationQuadrant + _room.rotationQuadrant;
+        #endregion
 
-                if (rotQuad >= 4)
-                {
-                    rotQuad -= 4;
-                }
+        #region Private methods
 
-                s.finalRotationQuadrant = rotQuad;
+        /// <summary>
+        /// Nothing is tested here; the method only writes regionNode, currentOrientation,
+        /// rotationQuadrant and finalRotationQuadrant back onto the joint and marks it resolved.
+        /// </summary>
+        private static void ResolveSides(Room _room, LineOfSightData _joint)
+        {
+            _joint.regionNode = ConvertAppendageToRegionSpace(_room, _joint);
+
+            int rotQuad = _joint.rotationQuadrant + _room.rotationQuadrant;
+
+            if (rotQuad >= 4)
+            {
+                rotQuad -= 4;
             }
+
+            _joint.finalRotationQuadrant = rotQuad;
+            _joint.sidesResolved = true;
         }
 
         #endregion
